A localeTextReplaceValue text can only show one property: %VALUE% takes the first listed name and any others are ignored. Translators need lines like "%VALUE% / %VALUE2%", with the number picking the listed property, counted from one, so %VALUE1% means the same as %VALUE%. A marker whose number has no listed property should stay as written. Texts using only %VALUE% must read as they do today.

In localeTextReplaceValue mode the localized string goes through one Replace of "%VALUE%", and the replacement comes from getObjectValue, which always reads valuePropertyName[0]. The description already holds an array of names, but this mode has no way to reach the second one. With the text "%VALUE% / %VALUE2%" and two properties holding 3 and 10, the present result is "3 / %VALUE2%". The numbered marker reaches the screen because the literal "%VALUE%" does not match it. With numbered markers the result becomes "3 / 10".

formattedText already takes several names, so pointing people there is an option, but it would mean rewriting existing %VALUE% strings as {0} formats, in every language. Extending the marker lets those strings stay as they are. I count from one because %VALUE2% reads naturally as the second value next to a plain %VALUE%. That makes %VALUE1% an alias for the first, so "Score: %VALUE1%" with a single name and a value of 7 gives "Score: 7", where today the marker is printed untouched.

The obvious implementation is a loop of Replace calls, one per name. Its weakness is that text inserted for one value is searched again for the next: if the first property is a string that happens to contain "%VALUE2%", the second value would be expanded inside it. A single Regex.Replace over the localized text avoids that, since inserted values are never rescanned. It needs the regular expressions namespace, which is part of the standard library.

Some present behaviour has to survive. The first value is read today even when the text has no marker, and a null value throws at that point, so I read it up front and reuse it for every %VALUE%. Later names are read only when a marker asks for them, so a description that carries spare names does not start failing on them. Numbers that are zero, beyond the list or too large to parse leave the marker in place, which makes a mistake in a translation visible instead of raising an exception. One small difference remains: if the localization lookup ever returned null, the failure would be an ArgumentNullException from Regex.Replace and no longer a null reference. It throws either way.

getObjectValue gets an optional index defaulting to 0, so the modes that want the first name, such as a valueAsString binding on "title", keep calling it as they do. The summary on valuePropertyName says only formattedText uses all the names, so it has to mention the numbered markers too. Tests should pin the two-value case, %VALUE1% with one name, %VALUE3% left alone with two names, a repeated %VALUE%, and a first value that itself contains "%VALUE2%". Refreshing when the second property changes probably works already through the listed names, but that still has to be checked.

@@ -6,6 +6,7 @@
  * language changes.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -18,7 +19,8 @@
         public TextBindingType bindingType;
         public string stringId;
         /// <summary>
-        /// Most modes read only the first name; formattedText uses all of them in order.
+        /// Most modes read only the first name; formattedText uses all of them in order, and
+        /// localeTextReplaceValue reads the later ones through numbered markers.
         /// </summary>
         public string[] valuePropertyName;
     }
@@ -59,9 +61,9 @@
 
                 case TextBindingType.localeTextReplaceValue:
                     {
-                        // Every %VALUE% marker in the localized string is replaced with the
-                        // value's text.
-                        return localization[desc.stringId].Replace("%VALUE%", getObjectValue(desc, sourceObject));
+                        // Every %VALUE% marker in the localized string is replaced with the first
+                        // value's text, %VALUE2% with the second one's and so on.
+                        return createReplacedText(desc, localization, sourceObject);
                     }
 
                 default:
@@ -77,9 +79,38 @@
             return string.Format(desc.stringId, num);
         }
 
-        private static string getObjectValue(TextBindigDesc desc, object sourceObject)
+        private static string createReplacedText(TextBindigDesc desc, Localization.ILocalization localization, object sourceObject)
         {
-            var data = BindingHelper.getData(sourceObject, desc.valuePropertyName[0]);
+            var text = localization[desc.stringId];
+            // The first value is read even when the text has no marker for it; the others are read
+            // only on demand.
+            var firstValue = getObjectValue(desc, sourceObject);
+
+            // One pass over the text, so a marker inside an inserted value is not expanded.
+            return Regex.Replace(text, "%VALUE([0-9]*)%", match =>
+            {
+                var number = match.Groups[1].Value;
+                var position = 1;
+                if (number.Length > 0)
+                {
+                    // A number too large to parse gives 0, which no name has.
+                    int.TryParse(number, out position);
+                }
+
+                if (position == 1)
+                {
+                    return firstValue;
+                }
+
+                // A marker without a matching name stays as written.
+                var hasName = position > 1 && position <= desc.valuePropertyName.Length;
+                return hasName ? getObjectValue(desc, sourceObject, position - 1) : match.Value;
+            });
+        }
+
+        private static string getObjectValue(TextBindigDesc desc, object sourceObject, int index = 0)
+        {
+            var data = BindingHelper.getData(sourceObject, desc.valuePropertyName[index]);
 
             var stringData = data as string;
             // A string passes through unchanged; any other value uses ToString, so a null property
